Launching a slide in karaoke mode does not show that the slide is selected, unlike the normal launch, so the list can show nothing selected or the wrong slide. Both launch modes should mark the slide, and a slide launched in karaoke should be able to show its own marker. Prefabs without that marker should fall back to the usual one.

Today `clicLancerSonNormal` calls `noterLeSonCommeSelectionne` before `afficheurBlocAvecSon.selectionDuSon(true)`, so the normal launch marks the slide. `clicLancerSonKaraoke` does not. For a JukeBox client it sets `diffuseurSon.lancerKaraokeAutomatique` to true and starts the sound, but never calls it. A comment there already admits this. Take slide A launched normally, then slide B launched in karaoke. Slide A keeps its `sonSelectionne` marker while B plays. The list points at the wrong slide. Even with the call added, the marker would not tell a karaoke launch from a plain one.

I want both launches to go through the same selection routine, with the launch mode passed in. A new public `GameObject` field, `sonSelectionneKaraoke`, holds an optional second marker. The routine first clears both markers on every entry of `QuestionConference.listAfficheurDiapoConference`, so at most one marker of either kind is visible afterwards. Then it shows the karaoke marker when the launch is karaoke and the field is assigned, and `sonSelectionne` otherwise. So after A normal and then B karaoke, A shows nothing and B shows its karaoke marker. If the prefab has no karaoke marker, B shows `sonSelectionne`. The field is optional because existing prefabs do not have it. Unity's null comparison on an unassigned `GameObject` makes the fallback safe.

I could give `noterLeSonCommeSelectionne` an optional bool parameter, but it is public and probably wired to a button in the inspector. A method with a parameter does not bind the same way. So the parameterless method stays and forwards to a new overload with `false`. Anything that calls it today gets exactly what it gets now. The loop reads the new field on each entry. The list entries are probably `AfficheurDiapoConference` instances, since the current loop already reads `sonSelectionne` from them.

In the karaoke handler, the selection call goes only in the JukeBox-client branch. Other clients only get the dialog and no sound starts, so marking the slide there would be wrong. The call comes before `lancerKaraokeAutomatique` and `selectionDuSon`, in the same order as the normal path. The comment there needs rewording because its last sentence would become false. `init` hides `sonSelectionne` only after its sound branch, which for a block with sound means after waiting for the load. It has to hide the karaoke marker too, or a marker left active in the prefab would show on a slide nobody chose.

A test should start two slides in the shared list and launch the first normally and the second in karaoke. Only the second slide's karaoke marker should be active, and both `sonSelectionne` markers should be off. The same sequence with the karaoke field unassigned should leave only the second slide's `sonSelectionne` active. For a non-JukeBox client, a karaoke click should leave every marker as it was.

@@ -19,6 +19,9 @@
     public GameObject barreSon;
     public GameObject boutonKaraoke;
     public GameObject sonSelectionne;
+    // Optional marker shown instead of sonSelectionne when the slide is launched in karaoke mode.
+    // When it is not assigned, karaoke launches fall back to sonSelectionne.
+    public GameObject sonSelectionneKaraoke;
 
 
     DataBlock localDataBloc;
@@ -81,6 +84,10 @@
         }
 
         sonSelectionne.SetActive(false);
+        if (sonSelectionneKaraoke != null)
+        {
+            sonSelectionneKaraoke.SetActive(false);
+        }
 
 
         // Cleared on every init so that a karaoke launch requested for an earlier slide does not
@@ -100,9 +107,11 @@
     public void clicLancerSonKaraoke()
     {
         // For clients other than JukeBox clients, the sound is not started and only the dialog
-        // opens. This path does not call noterLeSonCommeSelectionne, unlike the normal launch.
+        // opens, so the slide is marked as selected only when the karaoke sound really starts.
         if (AccesAppli.estClientJukeBox())
         {
+            noterLeSonCommeSelectionne(true);
+
             diffuseurSon.lancerKaraokeAutomatique = true;
             afficheurBlocAvecSon.selectionDuSon(true);
         } else
@@ -115,14 +124,32 @@
 
     public void noterLeSonCommeSelectionne()
     {
-        // Clears the selected flag on every entry of the static list shared by the scene, then
-        // sets it only on this slide, so at most one flag is visible after the call.
+        noterLeSonCommeSelectionne(false);
+    }
+
+    public void noterLeSonCommeSelectionne(bool enKaraoke)
+    {
+        // Clears both selected markers on every entry of the static list shared by the scene, then
+        // sets only the one matching the launch mode on this slide, so at most one marker is
+        // visible after the call.
         for (int i = 0; i < QuestionConference.listAfficheurDiapoConference.Count; i++)
         {
-            QuestionConference.listAfficheurDiapoConference[i].sonSelectionne.SetActive(false);
+            AfficheurDiapoConference afficheur = QuestionConference.listAfficheurDiapoConference[i];
+            afficheur.sonSelectionne.SetActive(false);
+            if (afficheur.sonSelectionneKaraoke != null)
+            {
+                afficheur.sonSelectionneKaraoke.SetActive(false);
+            }
         }
 
-        sonSelectionne.SetActive(true);
+        if (enKaraoke && sonSelectionneKaraoke != null)
+        {
+            sonSelectionneKaraoke.SetActive(true);
+        }
+        else
+        {
+            sonSelectionne.SetActive(true);
+        }
     }
 
 }
